In the postulation picker, pressing OK closes the dialog as accepted but hands back a blank record, even when a row is highlighted. Only a double-click really picks anything, and a double-click on a header or empty space picks the focused row by accident. OK should return the highlighted postulation, and Enter in the grid should do the same. A double-click should count only on a record. With nothing to pick, OK should be unavailable and the dialog should stay open. A short line under the grid should say which row is marked, or that there are none.

The picker has two ways to finish, and they disagree. gridView1_DoubleClick reads the focused row, stores it in SelectedPostulante and closes the parent FlyoutDialog with DialogResult.OK. btnNuevo_Click, which serves the OK button, sets the same DialogResult.OK and closes, but never touches SelectedPostulante. That field starts as a new ENTGetAdmisionPostulanteCarrera_Result, so an OK press reports success and delivers an object nobody chose.

That matters because of how the result is consumed. The calling code builds the picker from UltimoRegistro.AlumnoID and later takes SelectedPostulante straight into its own variable. A blank record is not null, so a null check there cannot tell a real postulation from the default. Whether the caller inspects the fields further still has to be checked, but the picker should not depend on it.

Take a student with three postulations, where the user clicks the second row and presses OK. Under the present lines the dialog closes with DialogResult.OK and SelectedPostulante is still the empty instance from the field initializer. Under the new lines the focused row handle is 1, ConfirmRow(1) stores the second record, and the dialog closes with the same DialogResult.OK. The user's visible choice and the returned value finally match.

The double-click handler has the opposite fault: it is too willing. It ignores where the mouse is and asks only for GetFocusedRow. The view raises DoubleClick for its whole surface, so a double-click on a column caption while the first row has focus stores the first record and closes. With the new lines CalcHitInfo is asked about the mouse position, and the handler returns when the point is neither in a row nor in a cell. The row then comes from the hit itself, not from whatever had focus.

I want one path that accepts a record, used by every gesture. ConfirmRow takes a row handle, resolves the record, stores it, closes the dialog and says whether it did so. The button passes the focused handle, the double-click passes the handle under the mouse, and Enter passes the focused handle. The cast of Parent to FlyoutDialog then lives in one place, with the same requirement on the parent as today.

A smaller fix would be to copy the focused-row lookup into btnNuevo_Click. That repairs the common case, but leaves the button apparently active on an empty list, where a press would either do nothing without explanation or go on returning the blank object. Another option is to update SelectedPostulante on every focus change. I reject that because a user who merely browses and then cancels would leave a record in the field, and any caller that does not look at the dialog result would take it as a choice.

The empty list needs a clear answer. If the lookup returns no rows, the present OK button still closes with DialogResult.OK and the blank instance. With the new lines the focused handle is not a data row, GetPostulanteAt returns null, btOk is disabled, and the line under the grid reads "No hay postulaciones para mostrar." ConfirmRow also refuses a null record by itself, so the dialog does not close as accepted even if the button state were momentarily stale.

Accepting the focused row means the grid's automatic first focus counts too: after loading, pressing OK at once returns the first record. I think that is right, since that row is the one shown as marked, but the user has to be able to see it. For that reason the new text names the position, for example "Fila 2 de 3 marcada", and the view draws its focus on the row as a whole and not on a single cell. The visible columns cannot take focus anyway, so a cell marker would be misleading.

GetPostulanteAt checks IsDataRow before calling GetRow. Group headers have handles of their own, and I do not want Enter or a double-click on one to resolve to a record the user did not point at. The group panel is hidden, so this is probably rare, but the check is cheap. The "as" conversion stays, so a row of an unexpected type still leaves the dialog open, as the double-click handler does now.

Timing is the delicate part. A grid can postpone reading its data source until it is first displayed, and mvLoad may run before that. If the state were computed right after assigning DataSource, the button could end up disabled over a full list. ForceInitialize makes the grid finish its setup first, and RefreshSelectionState then sees real values. I also refresh on FocusedRowChanged and RowCountChanged, so a filter or later focus move keeps the button and the text honest.

Enter is handled in the view's KeyDown and compares KeyData, so only the bare key confirms and combinations with modifiers keep their usual meaning. The event is marked handled only when a record was actually accepted. If the hosting dialog assigns its own accept button, that may consume Enter before the grid does; this has to be checked in the running dialog, though the outcome should be the same if that button is btOk.

The status line needs room. The grid currently starts at 105 and is 249 high, so it ends at 354. I shorten it to 224, which ends it at 329, and place a label 19 high at 335, which again ends at 354. Nothing below has to move and the control keeps its size. The price is 25 pixels of grid, probably about one row. The texts are plain literals, because a lookup number would need an entry outside this control.

For callers, the constructor, the SelectedPostulante field and its non-null starting value all stay. What differs is deliberate: OK now delivers the focused record, and it cannot be used to leave an empty list as accepted. A user in that position has to use the close button. The comments that describe OK as leaving the selection alone become false, so the file summary and the field's documentation have to say what is now true.

Tests should pin down the results of each gesture. With three records and handle 1 focused, OK and Enter must both return the second record. A double-click on a caption must leave the dialog open with SelectedPostulante unchanged, while one on the third row returns the third. An empty result must leave btOk disabled. Closing without confirming must leave the initial instance in place, and the first display deserves a manual check that the button is enabled as soon as rows appear.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one postulation record from a grid shown inside a FlyoutDialog. mvLoad
  * fetches the records for the id given to the constructor and binds them to the grid.
- * Double-clicking a row stores that row in SelectedPostulante and closes the parent dialog with
- * OK. The OK button also closes with OK but leaves the selection unchanged, so the caller reads
- * SelectedPostulante after the dialog closes.
+ * A record is confirmed by double-clicking its row, by pressing Enter in the grid or with the OK
+ * button; the last two take the focused row. Confirming stores the record in SelectedPostulante
+ * and closes the parent dialog with OK, so the caller reads SelectedPostulante after the dialog
+ * closes. While there is no record to confirm the OK button is disabled, and the line under the
+ * grid tells the user why.
  */
 using AppBase;
 using AppEnt;
@@ -49,9 +51,10 @@
     private GridColumn gridColumn10;
     private GridColumn gridColumn11;
     private GridColumn gridColumn12;
+    private LabelControl lblEstado;
     /// <summary>
-    /// Starts as a new, non-null instance and stays that way if the dialog closes through OK
-    /// without a double-click.
+    /// Starts as a new, non-null instance and is replaced only when the user confirms a record.
+    /// It keeps the initial instance if the dialog closes in any other way.
     /// </summary>
     public ENTGetAdmisionPostulanteCarrera_Result SelectedPostulante = new ENTGetAdmisionPostulanteCarrera_Result();
     public PostulantePickerControl(int idPersona)
@@ -67,19 +70,101 @@
         // Assigning the result here replaces the designer's binding source as the grid's data
         // source.
         this.gridControl1.DataSource = result;
+        // The grid can postpone reading its data until it is first shown. Finishing that here
+        // makes the row count and the focused row reliable for the refresh below.
+        this.gridControl1.ForceInitialize();
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Returns the record shown at the given row handle, or null when the handle is not a data
+    /// row or the row has a different type.
+    /// </summary>
+    private ENTGetAdmisionPostulanteCarrera_Result GetPostulanteAt(int rowHandle)
+    {
+        if (!gridView1.IsDataRow(rowHandle))
+        {
+            return null;
+        }
+        return gridView1.GetRow(rowHandle) as ENTGetAdmisionPostulanteCarrera_Result;
+    }
+
+    /// <summary>
+    /// Stores the record at the given row handle and closes the parent dialog with OK. Returns
+    /// false, leaving the dialog open and the selection unchanged, when there is no record there.
+    /// </summary>
+    private bool ConfirmRow(int rowHandle)
+    {
+        var Row = GetPostulanteAt(rowHandle);
+        if (Row == null)
+        {
+            return false;
+        }
+        this.SelectedPostulante = Row;
+        // The cast fails unless the control's Parent is a FlyoutDialog.
+        FlyoutDialog f = (FlyoutDialog)this.Parent;
+        f.DialogResult = DialogResult.OK;
+        f.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Enables OK only while the focused row can be confirmed and describes that row under the
+    /// grid.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        int rowHandle = gridView1.FocusedRowHandle;
+        bool hasRow = GetPostulanteAt(rowHandle) != null;
+        this.btOk.Enabled = hasRow;
+        if (gridView1.DataRowCount == 0)
+        {
+            this.lblEstado.Text = "No hay postulaciones para mostrar.";
+        }
+        else if (!hasRow)
+        {
+            this.lblEstado.Text = "Marque una fila para continuar.";
+        }
+        else
+        {
+            // Data row handles start at 0.
+            this.lblEstado.Text = string.Format("Fila {0} de {1} marcada. Confirme con Entrar o doble clic.", rowHandle + 1, gridView1.DataRowCount);
+        }
     }
 
     private void btnNuevo_Click(object sender, EventArgs e)
     {
-        // The cast fails unless the control's Parent is a FlyoutDialog.
-        FlyoutDialog f = (FlyoutDialog)this.Parent; f.DialogResult = DialogResult.OK; f.Close();
+        ConfirmRow(gridView1.FocusedRowHandle);
     }
 
     private void gridView1_DoubleClick(object sender, EventArgs e)
     {
-        var Row = gridView1.GetFocusedRow() as ENTGetAdmisionPostulanteCarrera_Result;
-        // A null Row, from no focused row or a different row type, leaves the dialog open.
-        if (Row != null) { this.SelectedPostulante = Row; FlyoutDialog f = (FlyoutDialog)this.Parent; f.DialogResult = DialogResult.OK; f.Close(); }
+        // The view raises this event for its whole surface, so headers and empty space are
+        // ruled out here.
+        var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+        if (hit.InRow || hit.InRowCell)
+        {
+            ConfirmRow(hit.RowHandle);
+        }
+    }
+
+    private void gridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a plain Enter confirms.
+        if (e.KeyData == Keys.Enter && ConfirmRow(gridView1.FocusedRowHandle))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+    {
+        RefreshSelectionState();
+    }
+
+    private void gridView1_RowCountChanged(object sender, EventArgs e)
+    {
+        RefreshSelectionState();
     }
 
     protected override void Dispose(bool disposing)
@@ -101,6 +186,7 @@
         this.personalBindingSource = new BindingSource(this.components);
         this.alertControl1 = new AlertControl(this.components);
         this.gridControl1 = new GridControl();
+        this.lblEstado = new LabelControl();
         this.postulanteCarreraBindingSource = new BindingSource(this.components);
         this.gridView1 = new GridView();
         this.gridColumn1 = new GridColumn();
@@ -220,9 +306,19 @@
         this.gridControl1.Location = new Point(21, 105);
         this.gridControl1.MainView = this.gridView1;
         this.gridControl1.Name = StringLookup.lbz(91665083);
-        this.gridControl1.Size = new Size(524, 249);
+        this.gridControl1.Size = new Size(524, 224);
         this.gridControl1.TabIndex = 437;
         this.gridControl1.ViewCollection.AddRange(new BaseView[] { this.gridView1 });
+        // 
+        // lblEstado
+        // 
+        this.lblEstado.Appearance.ForeColor = Color.DimGray;
+        this.lblEstado.Appearance.Options.UseForeColor = true;
+        this.lblEstado.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblEstado.Location = new Point(21, 335);
+        this.lblEstado.Name = "lblEstado";
+        this.lblEstado.Size = new Size(524, 19);
+        this.lblEstado.TabIndex = 438;
         // 
         // postulanteCarreraBindingSource
         // 
@@ -247,6 +343,11 @@
         this.gridView1.Name = StringLookup.lbz(91665066);
         this.gridView1.OptionsView.ShowGroupPanel = false;
         this.gridView1.OptionsView.ShowIndicator = false;
+        this.gridView1.FocusRectStyle = DrawFocusRectStyle.RowFocus;
+        this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+        this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+        this.gridView1.RowCountChanged += new EventHandler(this.gridView1_RowCountChanged);
+        this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
         this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
         // 
         // gridColumn1
@@ -330,6 +431,7 @@
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScroll = true;
         this.Controls.Add(this.gridControl1);
+        this.Controls.Add(this.lblEstado);
         this.Margin = new Padding(5);
         this.Name = StringLookup.lbz(91612280);
         this.Size = new Size(559, 425);
